Iterating a ControllerGroup costs more than it should. ForeachController is the kind of call that ends up in per-frame code, yet each pass walks the type dictionary's storage, although membership rarely changes once a group is set up. Reset also allocates garbage every time just to loop over the same controllers.

Make repeated passes over an unchanged group cheap and allocation-free. Callers must see no difference: same controllers, same order, Reset behaving as before, and an InvalidOperationException if a controller is registered or unregistered from inside the callback while the pass is running.

ForeachController runs foreach over controllersByType.Values and hands each controller, cast to TController, to the callback. The dictionary is keyed by Type, which suits registration and removal, but iteration never uses the key. Every pass still steps through the dictionary's entries, each of which carries a hash, a link and a key beside the one reference the loop wants, and it has to skip entries that have been freed.

Reset has a more concrete cost. It stores controllersByType.Values in a local typed as ICollection<IController> and then loops over that local. Through the interface, foreach asks for an IEnumerator<IController>, so the dictionary's struct enumerator is boxed on the heap each time. In ForeachController the collection is used through its concrete type, so a current compiler avoids the box. Older Unity compilers probably box there too, which would turn a per-frame call into steady garbage.

What makes this worth addressing is the ratio of reads to writes. Membership changes only in RegisterController and UnregisterController, normally around setup and teardown, while passes over the group can happen as often as a caller likes. The natural shape is to pay for a flat layout once per membership change and let each pass walk a plain array. I expect a modest gain per element rather than a dramatic one, and the allocation in Reset goes away once the array exists.

So I keep controllersByType as the authority and add controllerSnapshot, an IController array filled from controllersByType.Values with CopyTo. It is built on first use and set to null when membership changes. Building it lazily matters: registering ten controllers in a row only clears the field ten times, and the first pass makes one array of ten. Rebuilding inside every registration would copy a growing list again and again for nobody's benefit.

The obvious alternative is a List<IController> that gets appended to on registration and trimmed on removal. I decide against it because of order. Take controllers A, B and C, remove B, and later register D. The usual Dictionary implementation reuses the freed entry, so today's loop visits A, D, C. An appended list would visit A, C, D. Dictionary order is formally unspecified, but callers may have come to lean on it, and copying from Values gives A, D, C again with no effort.

The second thing to preserve is failure on modification. Today, if the callback registers a controller, the dictionary's enumerator notices at its next step and throws InvalidOperationException, even when the callback was handling the last element. An array loop would carry on silently over stale contents. I therefore count membership changes in membershipVersion, remember the value before the loop, and compare after each callback. The check sits where the enumerator's own check falls, and I keep the framework's familiar message wording.

Removal deserves a careful look. Dictionary.Remove returns false when the type is absent, and in that case the dictionary has not changed, so I invalidate only when it returns true. On registration the invalidation comes after Add, because Add throws for a duplicate type and a failed registration must not disturb a running pass. One runtime caveat: newer .NET versions let an enumeration survive a Remove, whereas the classic behaviour is to throw. I follow the classic behaviour, which is probably what the Unity runtimes in use here do, and that should be checked against the target version.

Dispose needs its own treatment. It sets controllersByType to null, so a later ForeachController or Reset fails with a NullReferenceException at controllersByType.Values. If the snapshot outlived it, those calls would quietly run on disposed controllers, and the array would keep them reachable. Clearing controllerSnapshot beside controllersByType sends the next call back through the dictionary and the same failure. I do not bump the version there, since disposing the group from inside a callback leaves the dictionary's contents untouched today and the running loop finishes.

In Reset I fetch the snapshot at the point where controllersByType.Values is read now, ahead of base.Reset, so a disposed group still fails before anything else happens. The loop keeps its order of work: reset the controller, then add it to initialisingControllers, then move on. The version check goes after both, matching where the enumerator would complain. I leave the loop in Dispose alone, because it runs once per group and would gain nothing from building an array only to drop it.

For a worked case, take a group holding a loader and a saver, which is how the existing controller tests use the class. Three Reset calls today box three enumerators. With the snapshot, the first call allocates one array of length two and the next two allocate nothing for the loop. ForeachController<IController> called afterwards gets that same array and invokes the callback for the loader and then the saver, exactly as it does now.

I also consider caching a typed array per TController to avoid the cast on each element, and drop the idea. Today a controller that does not fit TController raises InvalidCastException only when the loop reaches it, after earlier callbacks have run. Converting everything up front would move that exception ahead of all callbacks. The cast therefore stays inside the loop, and any remaining cost there is the price of keeping the semantics.

Tests should pin down the parts a cache can get wrong. One should run a pass, change membership, and run another, checking that the second sees the new set in the order the dictionary gives. Another should register a controller from inside the callback, including while the last element is handled, and expect InvalidOperationException. A third should run a pass, dispose the group, and confirm that a further pass still fails. A repeated Reset on an unchanged group should reset every controller each time.

@@ -23,6 +23,17 @@
 		private HashSet<IController> initialisingControllers = new HashSet<IController>();
 
 		/// <summary>
+		/// Flat copy of the registered controllers, in the order controllersByType enumerates them.
+		/// Null whenever it has to be rebuilt.
+		/// </summary>
+		private IController[] controllerSnapshot;
+
+		/// <summary>
+		/// Incremented each time a controller joins or leaves the group, so that a running iteration can detect it.
+		/// </summary>
+		private int membershipVersion;
+
+		/// <summary>
 		/// Invoked when the controller has been fully initialised (excluding any additional initialisation requests)
 		/// this controller is dependent on.
 		/// </summary>
@@ -71,18 +82,60 @@
 			CheckInitialisation();
 		}
 
+		/// <summary>
+		/// Returns the registered controllers as an array that is shared between iterations.
+		/// It is only rebuilt after the membership of the group has changed, and must not be modified.
+		/// </summary>
+		private IController[] GetControllerSnapshot()
+		{
+			if (controllerSnapshot == null)
+			{
+				ICollection<IController> controllers = controllersByType.Values;
+				IController[] snapshot = new IController[controllers.Count];
+				controllers.CopyTo(snapshot, 0);
+				controllerSnapshot = snapshot;
+			}
+
+			return controllerSnapshot;
+		}
+
+		/// <summary>
+		/// Called when a controller has been added to or removed from controllersByType.
+		/// </summary>
+		private void InvalidateControllerSnapshot()
+		{
+			controllerSnapshot = null;
+			membershipVersion++;
+		}
+
+		/// <summary>
+		/// Iterating the snapshot doesn't notice membership changes by itself, so fail in the same way
+		/// as enumerating the dictionary would.
+		/// </summary>
+		/// <param name="version">The membership version when the iteration started.</param>
+		private void ThrowIfMembershipChanged(int version)
+		{
+			if (version != membershipVersion)
+			{
+				throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+			}
+		}
+
 		public override void Reset()
 		{
-			ICollection<IController> controllers = controllersByType.Values;
+			IController[] controllers = GetControllerSnapshot();
+			int version = membershipVersion;
 			base.Reset();
 
 			allControllersInitialised = false;
 			initialisingControllers.Clear();
 
-			foreach (IController controller in controllers)
-			{
+			for (int i = 0; i < controllers.Length; i++)
+			{
+				IController controller = controllers[i];
 				controller.Reset();
 				initialisingControllers.Add(controller);
+				ThrowIfMembershipChanged(version);
 			}
 		}
 
@@ -93,6 +146,7 @@
 				controller.Dispose();
 			}
 			controllersByType = null;
+			controllerSnapshot = null;
 			initialisingControllers = null;
 			allControllersInitialised = false;
 
@@ -108,6 +162,7 @@
 
 			Type type = controller.GetType();
 			controllersByType.Add(type, controller);
+			InvalidateControllerSnapshot();
 			initialisingControllers.Add(controller);
 			controller.onInitialisationComplete += OnControllerInitialised;
 		}
@@ -118,7 +173,10 @@
 			{
 				Type type = controller.GetType();
 				controller.onInitialisationComplete -= OnControllerInitialised;
-				controllersByType.Remove(type);
+				if (controllersByType.Remove(type))
+				{
+					InvalidateControllerSnapshot();
+				}
 				initialisingControllers.Remove(controller);
 				return;
 			}
@@ -126,11 +184,20 @@
 			throw new InvalidOperationException("Cannot unregister controllers during initialisation.");
 		}
 
+		/// <summary>
+		/// Executes the callback for every controller in the group.
+		/// Controllers cannot be registered or unregistered from within the callback.
+		/// </summary>
+		/// <param name="onExecute">Callback to execute for each controller.</param>
 		public void ForeachController<TController>(Action<TController> onExecute) where TController : IController
 		{
-			foreach (IController controller in controllersByType.Values)
-			{
-				onExecute((TController)controller);
+			IController[] controllers = GetControllerSnapshot();
+			int version = membershipVersion;
+
+			for (int i = 0; i < controllers.Length; i++)
+			{
+				onExecute((TController)controllers[i]);
+				ThrowIfMembershipChanged(version);
 			}
 		}
 
